The selector switching can only be sent to the analyzer as a whole: setting it up switches all four channels, and terminating opens all four. A user who changes one channel has to resend every channel, and cannot open just one channel while the others stay connected. The items are also reachable only by a zero-based position, while the channels are numbered 1 to 4, which invites off-by-one mistakes. I would like to address a channel by its own number, and to switch or open that single channel without touching the others. A channel number outside the selector should be rejected with a clear error.

Today `SelectorSwitching` holds four `SelectorSwitchingItem`s, built in `Reset` for channels 1 through 4, and exposes them through an indexer that takes the array position. `SetUp` walks every item and calls `controller.Switch` with the item's channel, its unit (or null when the switching is disabled) and whether it is aux based. `Terminate` walks every item and opens it. Nothing in between lets a caller act on one channel.

That all-or-nothing shape is the gap. A preset is probably tuned one channel at a time, and each small change currently costs four `Switch` calls to the analyzer, three of which resend what is already there. Worse, there is no way to open a single channel and keep the rest connected: `Terminate` always opens all of them, and `SetUp` with a cleared unit would still touch the other three.

The indexing adds its own trap. `switching[1]` is the item at position 1, which is channel 2, while the item it returns reports `Channel` as 2. One of the test calls uses `switching[0]` and the example uses `switching[1]`, both of which are positions, and the mismatch between position and channel number is easy to get wrong. I do not want to change what the indexer means, since callers rely on it and `SelectorPresetManager` loops over `Count` with it. Instead I add a lookup by channel number next to it, which finds the item whose `Channel` equals the given number and throws `ArgumentOutOfRangeException` when none does. That needs `using System;`. The search goes through the items' own `Channel` rather than computing `channel - 1`, so it stays correct if the item layout ever differs from the positions.

For the per-channel switching I add `SetUp(int channel)` and `Terminate(int channel)` as overloads. The parameterless `SetUp()` and `Terminate()` stay and behave exactly as before, so `Sync` and every existing caller keep their results. To keep one rule for how an item maps onto a `controller.Switch` call, I pull that call out of `SetUp` into a private `Switch(SelectorSwitchingItem)` and use it from both the full and the single-channel set up. That way the disabled case, where the unit is replaced by null, applies equally to one channel: `SetUp(3)` on a disabled switching opens channel 3 only. `Terminate(int)` sends the same open as the loop in `Terminate`, with null unit and no aux, but for one channel.

I considered letting the single-channel methods take an item or a position instead. An item would let a caller pass something that does not belong to this switching, and a position would repeat the indexing trap. A channel number matches how the analyzer names the channel and how `SelectorSwitchingItem.Channel` already reports it.

Concretely: with `Enabled` true and channel 2 set to aux based, `SetUp()` today and afterwards issues four calls, for channels 1, 2, 3 and 4. The new `SetUp(2)` issues one call, `Switch(2, unit, true)`, and leaves channels 1, 3 and 4 alone. `Terminate(4)` issues `Switch(4, null, false)` only. Looking up channel 1 returns the same item as `switching[0]`. Looking up channel 5 throws `ArgumentOutOfRangeException` naming the `channel` parameter, where today the nearest equivalent, `switching[4]`, throws `IndexOutOfRangeException` with no hint about numbering. Channel 0 is rejected the same way, even though `switching[0]` is valid, which is exactly the confusion the lookup removes.

Edge cases: `Reset` replaces the item array, so a lookup after `Reset` returns the fresh item, which is what callers would expect; an item fetched before `Reset` is stale, but that is already true of the indexer. The error message quotes the range as 1 to `items.Length`, which matches `Reset` building channels 1 to 4. Tests should pin that `SetUp(n)` sends exactly one switch for channel n with the aux flag and unit of that item, that a disabled switching sends null for it, that `Terminate(n)` opens only channel n, that the lookup by channel 1 and position 0 agree, and that 0 and 5 are rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
@@ -31,12 +32,31 @@
         }
 
         /// <summary>
+        /// Returns the item of a selector channel, numbered 1 to 4 as the analyzer numbers them.
+        /// </summary>
+        public SelectorSwitchingItem GetItemOfChannel(int channel)
+        {
+            SelectorSwitchingItem item = items.FirstOrDefault(i => i.Channel == channel);
+            if (item == null)
+                throw new ArgumentOutOfRangeException("channel", channel, "Selector channel must be between 1 and " + items.Length + ".");
+            return item;
+        }
+
+        /// <summary>
         /// Switches every channel as its item says; a disabled switching opens them all.
         /// </summary>
         public void SetUp()
         {
             foreach (SelectorSwitchingItem item in items)
-                controller.Switch(item.Channel, Enabled ? item.Unit : null, item.SelectorSwitching == SelectorSwitchingItem.SwitchingOption.AuxBased);
+                Switch(item);
+        }
+
+        /// <summary>
+        /// Switches one channel as its item says, leaving the other channels as they are; a disabled switching opens it.
+        /// </summary>
+        public void SetUp(int channel)
+        {
+            Switch(GetItemOfChannel(channel));
         }
 
         /// <summary>
@@ -54,6 +74,19 @@
         {
             foreach (SelectorSwitchingItem item in items)
                 controller.Switch(item.Channel, null, false);
+        }
+
+        /// <summary>
+        /// Opens one channel, leaving the other channels as they are.
+        /// </summary>
+        public void Terminate(int channel)
+        {
+            controller.Switch(GetItemOfChannel(channel).Channel, null, false);
+        }
+
+        private void Switch(SelectorSwitchingItem item)
+        {
+            controller.Switch(item.Channel, Enabled ? item.Unit : null, item.SelectorSwitching == SelectorSwitchingItem.SwitchingOption.AuxBased);
         }
 
         /// <summary>
